The project detail view model exposes many get-only values that change while the pane is open: the search text and its announcement, the clear-button visibility, the file count texts and the notification flag. The interface, however, promises only IDisposable. Code that holds the view model through the interface, such as the project card, cannot subscribe to those changes without casting to the concrete class. A test double that implements only the interface cannot raise them at all. Change notification should be part of the contract, and the documentation should say which members are expected to announce changes.

The interface declares `IProjectDetailViewModel : IDisposable` and nothing else as its base. Its members show a view model whose state moves after construction. `SearchText`, `SearchResultsAnnouncementText`, `ClearButonVisible`, `FilesCountText` and `HasNotifications` are all values a view has to follow. `Load` is the method that fills the pane, and `ProjectsManagerViewViewModel` calls `detail.Load()` on it. None of that movement is visible through the interface type, because the interface carries no change event.

This is a gap in the contract, not only a matter of style. `IProjectCardViewModel` hands out the detail as `IProjectDetailViewModel ProjectDetailViewModel`. Take a holder that wants to react when the search results announcement changes. Writing `detail.PropertyChanged += handler` does not compile today. The only route is `detail as INotifyPropertyChanged`. For a mock, or for any other implementation that happens not to notify, that gives null, and the subscription silently does nothing. WPF bindings only work because they look at the runtime object. The interface does not guarantee anything.

The fix is to make `INotifyPropertyChanged` part of the interface's base list. `System.ComponentModel` is already imported for `ICollectionView`, so no new using is needed. I prefer this to adding a separate custom event or per-property changed events. Those would duplicate what the platform's MVVM layer already provides, and the existing bindings would not use them. `ProjectDetailViewModel` derives from `ViewModelBase`, which probably implements `INotifyPropertyChanged` already, as MVVM base classes normally do. If so, the concrete class satisfies the widened interface without any change. That still has to be checked before relying on it. If it turns out not to be so, the implementation must declare the event itself.

The members themselves stay exactly as they are. `ClearButonVisible` keeps its misspelling, and `SelectedTargetFiles` stays a plain `IEnumerable`. Every line that calls through the interface still compiles. `ProjectCardViewModel` still returns the same instance, and `detail.Load()` is unchanged. The one thing that callers gain is the event on the interface type. The one thing implementers must now supply is `PropertyChanged`, which matters for test doubles written against the interface.

The base type alone does not say which values are expected to notify, so I document the contract where it matters. On the interface itself I state that every get-only value that can change after construction raises `PropertyChanged`. On `ClearButonVisible` I add that it is not constant and notifies when it flips. On `SearchText` and `SearchResultsAnnouncementText` I note that they are get-only here but change with searching. Announcement text that changes without notifying would never reach a screen reader. On `HasNotifications` and `GiveFocusToCell` I note that they notify when set. On `Load` I state that the values it fills are announced, so a caller may bind before calling it. I also update the file header so that it no longer describes the interface as bare apart from Dispose.

For the collections I say nothing new. `ObservableImmutableList` and `ICollectionView` carry their own collection-change notifications. The property-level contract covers only the case where the property returns a different instance.

For example, suppose a subscriber attaches through the interface before the search text changes from an empty string to "report". Today it cannot attach at all without a cast. Afterwards it receives `PropertyChanged` for `SearchText`, and likely for `ClearButonVisible` and `SearchResultsAnnouncementText` as well, if the implementation derives those from the search. Similarly, a mock of the interface now has to expose the event, so a test can raise it and check that a card reacts.

A test should pin down two things. The first is that `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IProjectDetailViewModel))` holds. The second is that, on the real view model, changing the search or calling `Load` raises `PropertyChanged` with the matching property names when observed only through an `IProjectDetailViewModel` reference.

@@ -3,7 +3,8 @@
  * files both as collection views and as immutable observable lists, plus search text with its
  * watermark and announcement. It also holds language flag images keyed by string, the expanders
  * and reports child view models, and texts for unsupported or not-downloaded projects. Load is the
- * only method apart from Dispose.
+ * only method apart from Dispose. Change notification is part of the contract, so holders of the
+ * interface can follow text, visibility and flag changes without casting to the implementation.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,16 @@
 
 namespace MideLix.ProjectManagement.UI.Interfaces
 {
-    public interface IProjectDetailViewModel : IDisposable
+    /// <summary>
+    /// Every get-only value below that can change after construction raises
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> when it changes, so code holding
+    /// only this interface can subscribe without knowing the implementation.
+    /// </summary>
+    public interface IProjectDetailViewModel : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Spelled ClearButon, as in IProjectsManagerViewViewModel; implementations must use
-        /// exactly this name.
+        /// exactly this name. Not constant: PropertyChanged is raised whenever it flips.
         /// </summary>
         bool ClearButonVisible { get; }
         IExpandersViewModel ExpandersViewModel { get; }
@@ -44,7 +50,15 @@
         ObservableImmutableList<IProjectFileDataGridItemModel> ProjectSourceFiles { get; }
         string ProjectsView { get; }
         ObservableImmutableList<IProjectFileDataGridItemModel> ProjectTargetFiles { get; }
+        /// <summary>
+        /// Get-only here, but it changes while the pane is open; implementations raise
+        /// PropertyChanged for it.
+        /// </summary>
         string SearchText { get; }
+        /// <summary>
+        /// Changes with the search results; implementations raise PropertyChanged so the
+        /// announcement reaches listeners bound through this interface.
+        /// </summary>
         string SearchResultsAnnouncementText { get; }
         bool IsSettingsTabEnabled { get; set; }
         string SearchWatermarkText { get; }
@@ -56,13 +70,23 @@
         IProject Project { get; }
         DelegateCommand SwitchToOldViewCommand { get; }
         Dictionary<string, Image> TargetLanguagesFlags { get; }
+        /// <summary>
+        /// Raises PropertyChanged when set to a different value.
+        /// </summary>
         bool HasNotifications { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when set to a different value.
+        /// </summary>
         bool GiveFocusToCell { get; set; }
         /// <summary>
         /// A settable marker kept apart from Dispose itself.
         /// </summary>
         bool IsMarkedForDisposal { get; set; }
 
+        /// <summary>
+        /// Fills the pane. Values that change as a result are announced through
+        /// PropertyChanged, so callers may bind or subscribe before calling it.
+        /// </summary>
         void Load();
     }
 }
